The event arguments for point changes tell a handler what a point's arguments are now, but not what they were before. A handler that needs the old value, or wants to ignore a repeat notification, has to keep its own record per point. Let whoever raises the event optionally supply the earlier arguments, rejecting null for them. Handlers should be able to read them, tell whether any were supplied, and see whether the arguments really differ under the type's default equality. With nothing to compare against, the event counts as a change. Existing construction must keep working as it does today.

The class describes itself as the base for point-change-related event arguments, yet what it carries is a snapshot. Its constructor stores Arguments, Parameters, Point and State, and that is all. Nothing says what the arguments were before the event, so a handler receives a change with only one side of it.

The gap matters because of how such events are consumed. I know that IPointSubscriber and CumulativePointSubscriber both expose a PointChanged event whose argument type is the non-generic PointChangedEventArgs, which probably derives from this base; that relationship still has to be checked. A handler there that wants to compute a delta, or to skip a notification that repeats the same value, needs its own dictionary from point to last arguments. Every such handler repeats the same bookkeeping, and one that attaches late has no history at all.

Take TArguments as int. Today a publisher passes 7 as the arguments and the handler reads Arguments as 7. If the point was already at 7, the handler sees exactly the same object contents as if it had moved from 3 to 7. With the new constructor, passing 7 with an earlier value of 3 gives PreviousArguments 3 and HasArgumentsChanged true, while passing 7 with an earlier 7 gives HasArgumentsChanged false. The publisher that only knows the current value still uses the existing constructor and gets HasPreviousArguments false and HasArgumentsChanged true.

I add a second constructor and do not put an optional parameter on the present one. Widening the present signature would break assemblies already compiled against it, and a default of default(TArguments) could not be told apart from a real earlier value. The new constructor chains to the existing one through this(...), so the four existing values are handled in one place and both routes treat them alike. It then refuses a null previousArguments with an ArgumentNullException: a publisher with no earlier value has the shorter constructor for that, and accepting null would blur the two cases.

The explicit HasPreviousArguments flag exists because TArguments can be a value type. For int, a missing earlier value and a genuine earlier 0 both read as 0 from PreviousArguments, so the value alone cannot answer whether it was supplied. With the flag, an event built with arguments 5 and previous 0 reports true, and one built with arguments 5 alone reports false while PreviousArguments is still 0. For a reference type the absent value is null, which is why that property is annotated CanBeNull where Arguments is NotNull.

For the comparison I use EqualityComparer<TArguments>.Default. It honours IEquatable when the arguments type implements it and falls back to Equals otherwise, and it needs no constraint on the type parameter, which could stop existing derived types from compiling. The cost is one more using, System.Collections.Generic. A reference type without its own Equals is compared by identity, so two separate instances with equal content count as changed. That errs towards telling the handler something happened, which is the safer direction, and the remarks on the property say that default equality decides.

When no earlier arguments exist, HasArgumentsChanged returns true. Returning false would make a handler that filters on it silently drop every event from publishers that have not adopted the new constructor, including the very first notification for a point. Treating the unknown case as a change means such a filter only ever suppresses events that are known to be repeats. I compute the property on read, so handlers that never ask do not pay for an Equals call on what may be a large structure. The consequence is that a mutable arguments object altered after the event is raised is compared in its altered state, just as Arguments itself would already show the alteration.

Compatibility rests on the old route being untouched: the four assignments stay, and the new properties simply keep their defaults there. Nothing populates the earlier arguments by itself, so publishers and any derived event-argument classes have to pass them along before handlers see the benefit; that is a separate step in those classes. A derived class that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth checking in a build. The remarks on the class and the summary of the existing constructor should state which route carries which information.

Tests should pin down the distinctions that are easy to lose. With int arguments: 5 alone gives no previous arguments and counts as changed; 5 with previous 0 has previous arguments and counts as changed; 7 with previous 7 has them and does not. With string arguments, two equal but separately built strings should count as unchanged, and a null earlier string should throw ArgumentNullException naming previousArguments. One more test should check that the longer constructor still fills Point, Parameters, Arguments and State, since that depends on the chaining.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Testing;
@@ -12,6 +13,10 @@
     /// <typeparam name="TPoint">Type of the point structure.</typeparam>
     /// <typeparam name="TParameters">Type of the parameters structure.</typeparam>
     /// <typeparam name="TArguments">Type of the arguments structure.</typeparam>
+    /// <remarks>
+    /// The event always carries the current arguments of the point. It carries the arguments
+    /// from before the change only if the publisher supplied them on construction.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
     [CLSCompliant(true)]
 #if !WindowsCE
@@ -22,7 +27,7 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the PointChangedEventArgs class.
+        /// Initializes a new instance of the PointChangedEventArgs class for a change without known previous arguments.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <param name="point">The point.</param>
@@ -41,6 +46,24 @@
             Parameters = parameters;
             Point = point;
             State = state;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PointChangedEventArgs class for a change with known previous arguments.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="point">The point.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="previousArguments">The arguments from before the change.</param>
+        public PointChangedEventArgs([CanBeNull] object state, [NotNull] TPoint point, [NotNull] TParameters parameters, [NotNull] TArguments arguments, [NotNull] TArguments previousArguments)
+            : this(state, point, parameters, arguments)
+        {
+            var contractValueOfPreviousArguments = previousArguments;
+            if (contractValueOfPreviousArguments == null) throw new ArgumentNullException("previousArguments");
+
+            PreviousArguments = previousArguments;
+            HasPreviousArguments = true;
         }
 
         #endregion
@@ -75,6 +98,37 @@
         public TArguments Arguments { get; private set; }
 
         /// <summary>
+        /// Gets the arguments from before the change.
+        /// </summary>
+        /// <value>
+        /// The previous arguments, or the default value of the type if <see cref="HasPreviousArguments"/> is false.
+        /// </value>
+        [CanBeNull]
+        public TArguments PreviousArguments { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous arguments are known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the previous arguments were supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousArguments { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the arguments differ from the previous arguments.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the previous arguments are known and equal to the current ones; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The default equality of the arguments type decides.
+        /// </remarks>
+        public bool HasArgumentsChanged
+        {
+            get { return !HasPreviousArguments || !EqualityComparer<TArguments>.Default.Equals(PreviousArguments, Arguments); }
+        }
+
+        /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>
